The camera code asks the game for the ped's head position in two places, each spelling out the head bone id and zero offsets, and the tracking step writes the same distance and zoom blend formula twice. If the target point or the blend ever changes, one copy could easily be missed. The head lookup and the blending should each be defined once, with no change to how the camera moves.

Both the starting camera position and the per-tick tracking begin from the ped's head. Each builds it with its own call to `GET_PED_BONE_COORDS`, passing the literal bone id 10706 and three zero offsets. The id is explained only in trailing comments. The tracking step then blends distance and zoom with two copies of one expression, `initial + (final - initial) * t`, differing only in their operands. None of this is wrong today. But the two head lookups have to stay in step: if one moved to another bone or gained an offset, the opening shot and the tracked shot would frame different points, and nothing would show it.

I want one private method that returns the head bone's world position for a given ped, with the bone id held in a named constant instead of a repeated magic number. I also want a small float helper that does the linear blend, so the tracking code reads as "blend distance from 3 to 7" and "blend zoom from 50 to 90". I considered folding the whole tracking calculation into a helper as well. The camera offset there (to the right, 2 m up) differs from the opening offset (behind, 0.5 m up), so merging them would only hide two different framings behind parameters. I also thought of using the library's `Vector3.Lerp` for the floats, but that is a vector operation, and a scalar helper is clearer than packing floats into vectors.

Behaviour must not change at all. The bone call keeps the same arguments in the same order: ped, 10706, 0f, 0f, 0f. The blend keeps the same arithmetic, from + (to - from) * t, so results match to the bit. For a head at (0, 0, 1.7) facing +Y, the opening camera still lands at (0, -2, 2.2). Inside the 5000 ms window, with 2500 ms elapsed, t is 0.5. The present lines give a distance of 3 + 4 × 0.5 = 5.0 and a zoom of 50 + 40 × 0.5 = 70. The new lines give the same 5.0 and 70. The guard that returns when the ped no longer exists still comes before the head lookup, so the helper is never called with a deleted target from that path. At the start, `StartCinematic` has already checked `Exists()` before it asks for the camera position.

The class's public surface stays the same. The constructor and `StartCinematic` keep their signatures, and the script type is still named `PedCinematic`, so the load test that lists script names is unaffected. Everything new is private. The stale "Head bone (10706)" trailing comments go away, and a comment on the helper says what it returns. A test should pin down that the opening camera sits 2 m behind and 0.5 m above the head. It should also check that halfway through the zoom window the field of view is 70 and the blend distance is 5.

@@ -110,10 +110,24 @@
         UI.Notification.Show("Cinematic Ended!");
     }
 
+    private const int HeadBoneId = 10706;
+
+    private Vector3 GetHeadPosition(Ped ped)
+    {
+        // World position of the ped's head bone, with no offset
+        return Function.Call<Vector3>(Hash.GET_PED_BONE_COORDS, ped, HeadBoneId, 0f, 0f, 0f);
+    }
+
+    private static float Lerp(float from, float to, float t)
+    {
+        // Linear blend: t = 0 gives from, t = 1 gives to
+        return from + (to - from) * t;
+    }
+
     private Vector3 GetCameraPosition(Ped targetPed)
     {
         // Set the initial camera position relative to the ped's position and facing direction
-        Vector3 pedPosition = Function.Call<Vector3>(Hash.GET_PED_BONE_COORDS, targetPed, 10706, 0f, 0f, 0f); // Head bone (10706)
+        Vector3 pedPosition = GetHeadPosition(targetPed);
         // For a head at (0, 0, 1.7) facing +Y, this gives (0, -2, 2.2).
         return pedPosition + targetPed.ForwardVector * -2.0f + new Vector3(0f, 0f, 0.5f);  // 2 meters behind, 0.5 meters above the ped
     }
@@ -155,11 +169,11 @@
             float t = (float)(Game.GameTime - trackingStartTime) / zoomDuration;
 
             // Linearly interpolate camera distance and zoom over time
-            float currentDistance = initialDistance + (finalDistance - initialDistance) * t;
-            float currentZoom = initialZoom + (finalZoom - initialZoom) * t;
+            float currentDistance = Lerp(initialDistance, finalDistance, t);
+            float currentZoom = Lerp(initialZoom, finalZoom, t);
 
             // Get the ped's head position and update the camera
-            Vector3 targetPosition = Function.Call<Vector3>(Hash.GET_PED_BONE_COORDS, currentTarget, 10706, 0f, 0f, 0f); // Head bone (10706)
+            Vector3 targetPosition = GetHeadPosition(currentTarget);
 
             // Adjust camera offset with the current distance to remain near the ped's head
             Vector3 cameraOffset = targetPosition + currentTarget.RightVector * currentDistance + new Vector3(0f, 0f, 2.0f); // Slightly above the ped
